The four-number constructor of Distribution accepts any values at all. Lengths that no hand can have are stored without complaint, such as a negative suit, a 14-card suit, or four suits adding up to 16. Lengths given in any order but longest first are also kept as given. Such a shape then quietly fails to match the balanced patterns, so 3-3-2-5 is reported as unbalanced. Building a shape from a hand has the same gap: a hand that is not exactly 13 cards still yields a shape, or fails with a vague message. Impossible lengths should be rejected clearly, and valid lengths should always end up longest first.

The four-argument constructor copies s1 to s4 straight into numCardsInSuit. Its own summary says matching in equals only works when the lengths are listed longest first. That warning is the whole protection. equals compares position by position, and isBalanced builds its three patterns with this same constructor. So a shape built as (3, 3, 2, 5) prints "3-3-2-5" and fails every pattern, even though it is a textbook 5-3-3-2. Nothing stops (4, 4, 4, 4) or (-1, 5, 5, 4) either. The first stands for 16 cards. The second has a negative suit. Both produce a Distribution that toString prints and isBalanced judges as if it were a real hand.

The Hand constructor has a related gap. It walks i from 13 down to 0 and places each suit whose getNumCardsOfSuit equals i. A hand with a 14-card suit never has that suit placed, so the method falls through to the generic "Error creating distribution" exception. A hand with only 12 cards, say 4-4-3-1, is sorted happily and yields a shape that the bidding rules then treat as a legal 13-card hand. The bidding code reads numCardsInSuit[0] and the suits array directly and leans on isBalanced. Garbage in here would quietly become a wrong bid rather than an error.

I want one shared check that both constructors run before storing anything. Each length must lie between 0 and 13, and the four must add up to 13. A private static helper taking an int array keeps the rule in one place. Its messages can say which position is out of range or what the wrong total is. I throw ArgumentException because it is the standard type for bad input. It also derives from Exception, so any caller that already catches the generic Exception from the Hand path still catches it.

For ordering, I could reject unsorted input instead of fixing it. Sorting is the friendlier choice, though. The lengths carry no suit information in this constructor, because suits is left at zero anyway, so reordering loses nothing. Sorting also makes the documented caveat disappear rather than just enforcing it. Array.Sort followed by Array.Reverse on a four-element local array is enough and needs nothing beyond System, which is already imported. The three patterns inside isBalanced are already sorted, and each sums to 13: 4+3+3+3, 4+4+3+2 and 5+3+3+2. So they pass the check and come out unchanged.

In the Hand constructor, I gather the four getNumCardsOfSuit values into an array and run the check before the existing descending search. Once the total is 13 and every length is in range, that search must place all four suits. The trailing "This shouldn't happen" throw therefore becomes truly unreachable, and its comment stays accurate. I leave the search loop as it is, so the suits array and the tie order between equal-length suits are exactly what they are today. The bidding rules depend on suits[0] and suits[i].

Some comments have to follow. The header comment should say that impossible lengths are rejected. The constructor summary should say that lengths are stored longest first whatever order they arrive in, and that an ArgumentException is thrown for bad values. The isBalanced summary currently says the same lengths in another order are not balanced. That is no longer true of anything built through a constructor. It should say instead that the constructors store lengths longest first, which is why a position-by-position comparison is enough. The parameterless constructor still leaves 0-0-0-0 and is untouched. It is not balanced and is not something callers pass to the checks.

Here are a few inputs compared. new Distribution(3, 3, 2, 5) currently gives numCardsInSuit 3,3,2,5, toString "3-3-2-5" and isBalanced false. Afterwards it gives 5,3,3,2, "5-3-3-2" and isBalanced true. new Distribution(4, 4, 4, 4) currently gives "4-4-4-4". Afterwards it throws "Suit lengths add up to 16 cards instead of 13". A hand holding 14 of one suit currently ends in "Error creating distribution". Afterwards it fails with "Suit 2 has 14 cards; a suit must have 0 to 13" when that suit is index 2. A correct 13-card hand such as 5-4-3-1 with diamonds longest behaves exactly as before. The existing expectations of "5-4-3-1", Card.DIAMONDS in suits[0] and isBalanced false still hold.

There is one behavioural risk. Any code that builds a hand card by card and asks for its distribution before all 13 cards are in would now get an exception. getDistribution probably only runs on complete hands, because the bidding rules all assume a full hand, but that still has to be checked. I accept the stricter behaviour, because a shape of a partial hand is meaningless to the bidding logic.

Tests should pin down several things. Unsorted input must come out sorted and be recognised as balanced, for example (2, 3, 5, 3) giving "5-3-3-2" and isBalanced true. A length of 14, a negative length, and totals of 12 and 14 must each throw ArgumentException. The three pattern shapes must still construct without error. A normal 13-card hand must keep its current suits order.

@@ -1,7 +1,7 @@
 /*
  * Describes a hand's shape as four suit lengths, longest first, and for each length which suit it
  * belongs to. It formats the shape as text and tests it against three balanced patterns. A hand's
- * 13 cards make lengths such as 5-3-3-2.
+ * 13 cards make lengths such as 5-3-3-2. Lengths that no 13-card hand can have are rejected.
  */
 using System;
 
@@ -18,18 +18,28 @@
 
         public Distribution(){}
         /// <summary>
-        /// Stores lengths in the order given and leaves suits at zero; matching in equals only
-        /// works when the lengths are listed longest first.
+        /// Stores the lengths longest first, whatever order they are given in, and leaves suits at
+        /// zero. Throws an ArgumentException if a length is outside 0 to 13 or the lengths do not
+        /// add up to 13.
         /// </summary>
         public Distribution(int s1, int s2, int s3, int s4)
         {
-            numCardsInSuit[0] = s1;
-            numCardsInSuit[1] = s2;
-            numCardsInSuit[2] = s3;
-            numCardsInSuit[3] = s4;
+            int[] lengths = { s1, s2, s3, s4 };
+            checkLengths(lengths);
+            Array.Sort(lengths);
+            Array.Reverse(lengths);
+            for (int i = 0; i < 4; i++)
+                numCardsInSuit[i] = lengths[i];
         }
+        /// <summary>
+        /// Throws an ArgumentException if the hand does not hold exactly 13 cards.
+        /// </summary>
         public Distribution(Hand hand)
         {
+            int[] lengths = new int[4];
+            for (int j = 0; j < 4; j++)
+                lengths[j] = hand.getNumCardsOfSuit(j);
+            checkLengths(lengths);
             //Go from 13 to 0
             for (int i = 13; i >= 0; i--)
             {
@@ -75,8 +85,8 @@
             return true;
         }
         /// <summary>
-        /// The comparison is position by position, so a hand whose lengths are sorted as 5-3-3-2 is
-        /// balanced, while the same lengths in another order are not.
+        /// The comparison is position by position; this is enough because every constructor stores
+        /// the lengths longest first, so 5-3-3-2 given in any order is balanced.
         /// </summary>
         public bool isBalanced()
         {
@@ -84,5 +94,21 @@
                 equals(new Distribution(4, 4, 3, 2)) || 
                 equals(new Distribution(5, 3, 3, 2));
         }
+        /// <summary>
+        /// Rejects lengths that no 13-card hand can have: a suit with fewer than 0 or more than 13
+        /// cards, or four suits that do not add up to 13 cards.
+        /// </summary>
+        private static void checkLengths(int[] lengths)
+        {
+            int total = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (lengths[i] < 0 || lengths[i] > 13)
+                    throw new ArgumentException("Suit " + i + " has " + lengths[i] + " cards; a suit must have 0 to 13");
+                total += lengths[i];
+            }
+            if (total != 13)
+                throw new ArgumentException("Suit lengths add up to " + total + " cards instead of 13");
+        }
     }
 }
